The simulated camera in the test helpers renders every pixel of a frame with the same value: the scene brightness times exposure, gains and balance. The focus stepper position has no effect on the image, so there is no detail for an autofocus to measure and no sharpness peak to find. A weighted region such as the left half also looks exactly like the right half. Tests need a way to say "this scene is sharp at this stepper position", and optionally a different position for the right half, so that focus search and ROI weighting can be tested against a real target. Cameras that opt out must still render exactly as they do today.

Today `SimulatedCamera.Image` computes one product per colour: `Scene[c]` times the exposure-and-gain factor times the balance ratio for that colour. It then writes the rounded, 255-capped result into every pixel of that colour. The loop index only selects the channel, and nothing reads x, y or the `FocusStepper` node. Any focus measure on such a frame is zero at every stepper position. The focus tests add weighted rectangles over the left half of a 32-wide frame and assert where `FocusStepper` ends up, but those rectangles see the same flat field as the rest of the frame. The focus algorithm and its ROI weighting are driven by images that cannot tell one position from another.

I want the camera to carry an optional sharp position. When it has one, the frame shows high-frequency detail whose contrast depends on how far the stepper is from that position. The simplest detail that any gradient or variance measure picks up is a one-pixel checkerboard. Alternate pixels are brightened and darkened by the same fraction, so the mean brightness of a region stays the base value. That matters because the same camera also feeds the brightness and white balance controllers. Detail that shifted the mean would disturb their settling, and a symmetric checkerboard keeps their view of the scene unchanged apart from clipping.

For the falloff I use a Lorentzian, 1 / (1 + d²), where d is the stepper distance divided by a `DepthOfField`. It is 1 exactly at the sharp position, it is 0.5 one depth of field away, and it decreases monotonically on both sides with no flat tail that rounds to zero near the peak. A Gaussian would also work, but it becomes indistinguishable from zero a few widths out, and a coarse search could then land on a plateau with nothing to climb. `DepthOfField` defaults to 50 steps and the detail amplitude `DetailContrast` to 0.5. Both are public fields like `Scene`, so a test can tighten or loosen them.

To make ROI weighting testable, the right half of the frame can be sharp at a different position through `RightSharpAt`. When that is null it falls back to `SharpAt`. The split is at `width / 2`, which matches the left-half rectangle the focus tests already build for the 32-pixel default. I considered a general per-pixel callback. Two halves cover what the existing weighted rectangles express, and a callback would make every focus test write its own renderer.

Defaults are the main constraint. `SharpAt` is null unless a test sets it, and a null position gives a sharpness of 0. The texture factor is then exactly 1 ± 0, which is 1.0, and multiplying by 1.0 leaves the existing product bit-for-bit unchanged. Brightness and white balance tests that construct `SimulatedCamera` and read pixels therefore get the same bytes as now. A camera built with `focusStepper: false` has no `FocusStepper` node, so the helper checks `NodeMap.Has` first and returns 0 rather than reading a missing node. Such a camera renders flat even if a sharp position is set, which is what real hardware without a focus motor shows.

The pixel's coordinates come from `i / channels`: x is that value modulo `width`, y is that value divided by `width`. In RGB all three channels of a pixel get the same texture factor, so the detail stays grey and does not fool the white balance. The channel choice, the balance multipliers, `Math.Round` and the 255 cap stay as they are. The factor is applied inside the rounding, and with `DetailContrast` below 1 it stays positive, so no byte can go negative.

Here are two examples with a base value of 100 per pixel (say Scene 0.02 times a gain product of 5000), `SharpAt` = 300 and the default depth and contrast. With the stepper at 300, sharpness is 1, and the checkerboard alternates 150 and 50. At 350, d is 1 and sharpness is 0.5, so pixels alternate 125 and 75. Under the present code both positions give 100 everywhere. If `RightSharpAt` is 400 and the stepper sits at 300, the right half has d = 2 and sharpness 0.2, so it alternates 110 and 90 while the left half shows 150 and 50.

One edge case is clipping: with a base of 200, the bright squares cap at 255 instead of 300, so the region mean drops. A test that combines focus with a bright scene should keep `Scene` low enough or lower `DetailContrast`. Odd widths put the extra column in the right half, which is harmless. The class summary has to mention the focus-dependent detail, because it currently says only that exposure, gains and balance shape the image.

A focus test can now set `SharpAt` and assert that the stepper settles near it. It can set different left and right positions and check that weighting the left-half rectangle pulls the result toward `SharpAt` rather than `RightSharpAt`. A brightness or white balance test that never sets these fields must keep passing unchanged, and that is the guard that the default path really is untouched.

@@ -46,13 +46,24 @@
 
 /// <summary>
 /// A simulated camera: renders a scene as the node map's exposure, gains and balance ratios (and a
-/// host Gain) would show it.
+/// host Gain) would show it, with checkerboard detail that sharpens as the focus stepper nears the
+/// scene's sharp position.
 /// </summary>
 public class SimulatedCamera {
   public readonly peak.core.NodeMap NodeMap;
   public peak.ipl.Gain HostGain;
   /// <summary>Scene brightness per microsecond of exposure, for each colour.</summary>
   public double[] Scene = { 0.02, 0.02, 0.02 };
+  /// <summary>
+  /// Focus stepper position at which the scene's detail is sharp, or null for a flat scene without detail.
+  /// </summary>
+  public double? SharpAt;
+  /// <summary>Focus stepper position at which the right half of the image is sharp; SharpAt when null.</summary>
+  public double? RightSharpAt;
+  /// <summary>Focus stepper steps over which the detail falls to half its contrast.</summary>
+  public double DepthOfField = 50;
+  /// <summary>Fraction by which the detail brightens and darkens alternate pixels when sharp.</summary>
+  public double DetailContrast = 0.5;
 
   public SimulatedCamera(bool focusStepper = true, bool balanceRatios = true) {
     NodeMap = new peak.core.NodeMap(focusStepper, balanceRatios);
@@ -67,11 +78,26 @@
       balance[2] *= HostGain.Blue;
     }
     int channels = rgb ? 3 : 1;
+    double left = Sharpness(SharpAt), right = Sharpness(RightSharpAt ?? SharpAt);
     byte[] pixels = new byte[width * height * channels];
     for (int i = 0; i < pixels.Length; i++) {
       int c = rgb ? i % 3 : 1;
-      pixels[i] = (byte)Math.Min(255, Math.Round(Scene[c] * gain * balance[c]));
+      int x = i / channels % width, y = i / channels / width;
+      double sharpness = x < width / 2 ? left : right;
+      double texture = 1 + DetailContrast * sharpness * ((x + y) % 2 == 0 ? 1 : -1);
+      pixels[i] = (byte)Math.Min(255, Math.Round(Scene[c] * gain * balance[c] * texture));
     }
     return new peak.ipl.Image(width, height, rgb ? peak.ipl.PixelFormatName.RGB8 : peak.ipl.PixelFormatName.Mono8, pixels);
   }
+
+  /// <summary>
+  /// How much of the scene's detail survives at the current focus stepper position: 1 when focused at
+  /// <paramref name="sharpAt"/>, half at DepthOfField steps away, and 0 without a sharp position or stepper.
+  /// </summary>
+  private double Sharpness(double? sharpAt) {
+    if (sharpAt == null || !NodeMap.Has("FocusStepper"))
+      return 0;
+    double distance = (NodeMap.Get("FocusStepper") - sharpAt.Value) / DepthOfField;
+    return 1 / (1 + distance * distance);
+  }
 }
